Tuning content can only be returned to rest in one jump. ResetContent snaps the pose and texture back, and any motion still switched on carries on from its old phase at the next frame. We want puzzles to be able to bring the content to rest smoothly, over a time set in the inspector, with motion then held off until ResetContent is called and starting from zero phase afterwards. Callers must be able to tell when rest is reached. ResetContent should also zero the second image's texture shift when the double pan works on textures, which it leaves behind today.

Update runs each of the four motions whenever its toggle is on, and the only way back to rest is ResetContent. That method writes the stored local position and rotation and a zero texture offset in one go. It deliberately leaves the phases alone, as its summary says, so with a toggle still on the content is at rest for no longer than it takes the next Update to arrive. A puzzle that wants its picture to glide into place has nothing to call.

A caller could fake this by switching off the toggles and moving the transform itself, but the stored pose, the second renderer's stored pose and the phases behind the radial and double pan motions are all private here. The easing belongs beside the state it has to return to, so I put it in this class.

The design is a small state with three values: running, settling and settled. While it is running, Update behaves exactly as it does now. While it is settling, Update advances the ease and skips the motions. Once it is settled, Update calls base.Update and does nothing more. I prefer this to having the new method clear the public toggles, because those are inspector settings and other code may read them; the tests, for one, assert that spin is true on a content object. Clearing them would also lose which motions to bring back later.

The other route I consider is scaling every motion by a weight that falls to zero. It looks neat for the bob, but it is poor for a spin. A phase of 0.75 is probably drawn as 270 degrees, and fading the weight would unwind all 270 of them backwards. Easing the pose itself with Quaternion.Slerp takes the short way, through the remaining 90 degrees. It also needs no change inside the individual motions, and it covers any combination of them, because it starts from whatever pose they have produced together.

The texture needs similar care. The pan phase wraps at 1, so an offset of 0.9 looks the same as one a whole wrap away, assuming a repeating texture, and the near rest point is 1, not 0. When Pan is what drives the offset, I therefore ease to the nearest whole number and write a true zero at the end, which makes no visible difference. When the double pan is working on textures, its shift is a distance between two images and not a phase, so there I ease straight to zero.

Take a spin at phase 0.75 with a stored rotation of zero. Today ResetContent turns the content from 270 degrees to 0 in a single frame, and with spin on the next Update goes on from about 0.75 again. With the default duration of 0.5 seconds, the new path stands at 315 degrees after 0.25 seconds, since SmoothStep gives 0.5 at the halfway point, and reaches the stored rotation when the time is up. It then stays there.

For the pan, an offset of 0.9 drops to 0 at once under ResetContent. Under the ease it aims for 1. After 0.125 seconds of 0.5 the eased fraction is 0.15625, so the offset is 0.915625; at halfway it is 0.95, and the last step writes zero. An offset of 0.2 heads down to 0 instead, so no pan ever travels more than half a wrap.

I clear the four phases when the settle begins, not when it ends. The starting pose is already captured by then, so the phases are no longer needed for drawing. Clearing them early means that a SpinValue or PanValue assigned by a caller during the settle survives and is where motion picks up later. It also means that a ResetContent halfway through resumes from zero and not from a stale phase. The visible consequence is that both properties read 0 as soon as settling starts, and I say so in their summary. DoublePanValue I leave alone, because it is an amplitude that callers supply.

ResetContent becomes the way out of the new state. It sets the state back to running and restores the rest pose, so someone who never settles gets the same motion resume as before. The pose writing moves into a private method that the end of the settle shares, which guarantees that both paths arrive at the same place. That sharing matters, because otherwise two definitions of rest could drift apart.

Sharing it exposes a gap. ResetContent zeroes the offset on the main renderer only, yet the header describes a mirrored two-image pan and the doublePanUV toggle suggests that the second image's texture shifts as well. If that texture is at -0.2 when ResetContent runs, it stays at -0.2 now. I zero it too, but only when doublePanUV is set, since reading Renderer.material creates a separate material instance and a scene that never shifts the second texture should not pay for one.

Repeated calls are worth handling. A puzzle might ask for the settle on every frame once it is solved, and restarting each time would keep the elapsed time near zero so that it never finishes. I ignore the call unless the content is running. A duration of zero or less finishes on the next Update, because the elapsed time is compared with the duration before any division takes place.

The second renderer is optional, so each use of it in the new code is checked, as ResetContent already does. A material swapped in through SetMaterial during the ease gets the eased offset on the following step, because the offset is written to the current material every time; the comment there needs to mention this. Like ResetContent, the settle relies on the stored pose having been recorded, so calling it before Start has run is no more meaningful than calling ResetContent then.

The duration is a public inspector field like the speeds around it, with a default of half a second so that existing scenes get a sensible value. Completion is exposed as a read-only property and not an event, since a puzzle that waits for it most likely has its own per-frame update to check it in. The property turns false again after ResetContent.

Tests should pin down that the content is not settled straight after the call, that it is once the duration has passed, and that the pose then equals the stored one while spin is still true. They should check that a pan at 0.9 rises before it ends at zero, that a second call midway does not lengthen the ease, and that ResetContent brings motion back from zero phase. One more case should cover the second texture returning to zero with doublePanUV on, and another the whole path with secondRenderer set to null.

@@ -2,8 +2,10 @@
  * Animates the content shown in a tuning puzzle each frame with four independent,
  * inspector-toggled motions: spin about z, texture pan, a vertical sine bob, and a mirrored
  * two-image pan. Several motions are also applied, mirrored, to an optional second renderer. Start
- * records the original local pose of both transforms, which Radial, DoublePan and ResetContent
- * read back. The spin and pan phases wrap at 1, while the radial phase keeps accumulating.
+ * records the original local pose of both transforms, which Radial, DoublePan, SettleContent and
+ * ResetContent read back. The spin and pan phases wrap at 1, while the radial phase keeps
+ * accumulating. SettleContent eases everything back to rest and holds it there until
+ * ResetContent lets the motions run again.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	{
         /// <summary>
         /// Setting SpinValue or PanValue changes the phase that the next Spin or Pan step continues
-        /// from.
+        /// from. SettleContent puts both back to 0 as it starts.
         /// </summary>
         public float SpinValue { get { return _spinValue; } set { _spinValue = value; } }
 		public float PanValue { get { return _panValue; } set { _panValue = value; } }
@@ -26,6 +28,11 @@
 	    /// Set from outside as an amplitude; DoublePan overwrites it on every frame it runs.
 	    /// </summary>
 	    public float DoublePanValue { get; set; }
+	    /// <summary>
+	    /// True from the moment SettleContent has brought the content to rest until ResetContent is
+	    /// called.
+	    /// </summary>
+	    public bool IsSettled { get { return _motionState == MotionState.Settled; } }
 
 	    public Renderer Renderer { get { return _renderer; } }
 	    [SerializeField]
@@ -57,6 +64,10 @@
 	    public float doublePanSpeed;
         public Renderer secondRenderer;
 
+        [Header("Settle")]
+	    [Tooltip("Seconds to ease back to rest")]
+	    public float settleDuration = 0.5f;
+
 
 		private float _spinValue;
         private float _panValue;
@@ -69,6 +80,26 @@
 	    private Quaternion _secondRendererOriginalRotation;
 
         private float _doublePanTime;
+
+        private enum MotionState
+        {
+            Running,
+            Settling,
+            Settled
+        }
+
+        private MotionState _motionState = MotionState.Running;
+        private float _settleTime;
+
+        // Where the content stood when SettleContent was called.
+        private Vector3 _settleFromPosition;
+        private Quaternion _settleFromRotation;
+        private Vector2 _settleFromOffset;
+        private Vector2 _settleToOffset;
+
+        private Vector3 _secondSettleFromPosition;
+        private Quaternion _secondSettleFromRotation;
+        private Vector2 _secondSettleFromOffset;
 
 		protected override void Start()
 		{
@@ -86,6 +117,13 @@
         protected override void Update()
 	    {
 	        base.Update();
+
+            if (_motionState != MotionState.Running)
+            {
+                // The motions stay off until ResetContent is called, whatever their toggles say.
+                if (_motionState == MotionState.Settling) StepSettle();
+                return;
+            }
 
             if (spin) Spin();
 
@@ -149,6 +187,66 @@
             
         }
 
+        /// <summary>
+        /// Stops all motions and eases the content to the state ResetContent restores, over
+        /// settleDuration seconds. The content then stays at rest until ResetContent is called.
+        /// Does nothing if the content is already settling or settled.
+        /// </summary>
+        public void SettleContent()
+        {
+            if (_motionState != MotionState.Running) return;
+
+            _settleFromPosition = transform.localPosition;
+            _settleFromRotation = transform.localRotation;
+            _settleFromOffset = _renderer.material.mainTextureOffset;
+
+            // A pan looks the same after every whole wrap, so it goes to the nearest one. The
+            // double pan shift is a distance between two images and has to go back to 0 itself.
+            bool wraps = pan && !(doublePan && doublePanUV);
+            _settleToOffset = new Vector2(wraps ? Mathf.Round(_settleFromOffset.x) : 0, 0);
+
+            if (secondRenderer != null)
+            {
+                _secondSettleFromPosition = secondRenderer.transform.localPosition;
+                _secondSettleFromRotation = secondRenderer.transform.localRotation;
+                _secondSettleFromOffset = doublePanUV ? secondRenderer.material.mainTextureOffset : Vector2.zero;
+            }
+
+            // The pose is captured above, so the phases can already go back to their start.
+            _spinValue = 0;
+            _panValue = 0;
+            _radialValue = 0;
+            _doublePanTime = 0;
+
+            _settleTime = 0;
+            _motionState = MotionState.Settling;
+        }
+
+        private void StepSettle()
+        {
+            _settleTime += Time.deltaTime;
+            if (_settleTime >= settleDuration)
+            {
+                ApplyRest();
+                _motionState = MotionState.Settled;
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0, 1, _settleTime / settleDuration);
+
+            // Slerp turns the short way round, so a spin never unwinds more than half a turn.
+            transform.localPosition = Vector3.Lerp(_settleFromPosition, _originalPosition, eased);
+            transform.localRotation = Quaternion.Slerp(_settleFromRotation, _originalRotation, eased);
+            _renderer.material.mainTextureOffset = Vector2.Lerp(_settleFromOffset, _settleToOffset, eased);
+
+            if (secondRenderer != null)
+            {
+                secondRenderer.transform.localPosition = Vector3.Lerp(_secondSettleFromPosition, _secondRendererOriginalPosition, eased);
+                secondRenderer.transform.localRotation = Quaternion.Slerp(_secondSettleFromRotation, _secondRendererOriginalRotation, eased);
+                if (doublePanUV) secondRenderer.material.mainTextureOffset = Vector2.Lerp(_secondSettleFromOffset, Vector2.zero, eased);
+            }
+        }
+
         public void SetCamera()
         {
             // Moves the render camera to this content's world x and y.
@@ -158,16 +256,23 @@
 
 	    public void SetMaterial(Material material)
 	    {
-	        // Replaces the renderer's material; Pan, DoublePan and ResetContent then write offsets
+	        // Replaces the renderer's material; Pan, DoublePan, SettleContent and ResetContent then write offsets
 	        // to this one.
 	        _renderer.material = material;
 	    }
 
         /// <summary>
         /// Restores the stored pose and zero texture offset but leaves the spin, pan and radial
-        /// phases as they were, so motion resumes from its current phase on the next Update.
+        /// phases as they were, so motion resumes from its current phase on the next Update. Also
+        /// ends a settle, whether it is still easing or already at rest.
         /// </summary>
         public void ResetContent()
+	    {
+	        _motionState = MotionState.Running;
+	        ApplyRest();
+	    }
+
+        private void ApplyRest()
 	    {
 	        transform.localPosition = _originalPosition;
 	        transform.localRotation = _originalRotation;
@@ -175,6 +280,8 @@
 
 	        if (secondRenderer != null) secondRenderer.transform.localPosition = _secondRendererOriginalPosition;
 	        if (secondRenderer != null) secondRenderer.transform.localRotation = _secondRendererOriginalRotation;
+	        // Reading material creates an instance, so it is left alone unless its texture is shifted.
+	        if (secondRenderer != null && doublePanUV) secondRenderer.material.mainTextureOffset = Vector2.zero;
 
         }
 
